Building the rows of this grid does needless work. Each coloured row gets a background brush of its own, and a row whose item has IsJg or IsZg set gets one colour and then straight away another. Since this runs once per bound item, a long cost list produces a pile of identical brushes. Row building should stop creating repeated brushes and should settle each row's colour once. Every row must keep the colour it has today, and a changed user colour must still reach rows built afterwards. A background brush may become shared and read-only.

Row building runs once for every item bound to the grid, so whatever it allocates is multiplied by the length of the list. Today every coloured path ends in a new SolidColorBrush: the two fixed colours RGB(150,170,230) and RGB(255,180,160), and the two user colours ColorL0 and ColorDjBt. That makes four distinct colours at any moment, yet the number of brushes grows with the number of rows.

A brush is not a trivial object in WPF. SolidColorBrush is a Freezable, and while it stays unfrozen the framework has to be ready for it to change, which means change tracking for each instance in use. None of these brushes is modified in the lines that create them, so that readiness buys nothing here. A frozen brush drops the tracking and can safely be the background of any number of rows.

The branch that picks between the fixed colour and ColorL0 has a second cost. It always chooses a brush from RcjLb and RcjLbMx first, and only afterwards looks at IsJg and IsZg, which replace that choice outright. Take an item with RcjLb 2, RcjLbMx 2 and IsJg true. The present lines create an RGB(150,170,230) brush, assign it, then create an RGB(255,180,160) brush and assign that. The first brush is garbage as soon as it exists, and Background is set twice. With the new lines IsJg is tested first, the row gets the shared RGB(255,180,160) brush in a single assignment, and nothing is allocated for its colour.

Turning the order round is safe because the later test wins unconditionally today. IsJg or IsZg gives RGB(255,180,160) whatever RcjLb holds, so it can lead. After it, RcjLb 2 with RcjLbMx 1, 2 or 3 gives RGB(150,170,230); the present code spells that out in two branches with the same result, and one condition covers both. Everything else falls to ColorL0, including RcjLb 2 with an RcjLbMx of, say, 4. The trace comment describes the old sequence of choosing and then replacing, so it has to be rewritten to match.

The two fixed colours can live in static read-only fields, created and frozen once for all grids of this type. The user colours cannot be treated that way. They come from GlobalZaoJia.gSet.UserDef.Colors and are read for each row that uses them, so a colour altered while the program runs shows up in the next row built. A brush made once and kept for good would break that, and quietly. I therefore still read the colour for each such row, compare it with the colour of the brush kept in the grid, and make a new brush only when they differ.

For example, suppose ColorL0 is RGB(200,220,240) and 1,000 items in a row have RcjLb 1 with neither IsJg nor IsZg set. The present lines create 1,000 equal brushes. The new ones create one for the first item and hand it to the other 999. If ColorL0 then becomes RGB(220,240,200), the next such row finds a mismatch and gets a brush of the new colour. Rows already built keep the brush they were given, which is also what happens now, because a replaced brush is never altered in place.

I considered a dictionary from colour to brush, but with only two user colours in play it would add hashing and would go on holding colours no longer used. One field per user colour is simpler and never holds more than the current one. I keep those two fields per grid and not static, so a grid relies only on its own state; the cost is at most two extra brushes per grid. ColorDjBt is used in two places, and both can draw on the same field.

The one thing a caller could notice is that Background is now frozen and may be the same object on several rows. Code that assigns a different brush to a row is unaffected, but code that reached into row.Background and changed its Color would now throw. That would be an unusual thing to do, and it still has to be checked across the views that use this grid. Zeroing the item's values comes before the colour choice and is not involved, so its effect stays as it is.

A test should pin down the colour for each combination: IsJg or IsZg together with RcjLb 2, RcjLbMx 1, 2, 3 and another value, and an RcjLb other than 2. It should also check that two rows of the same kind share one frozen brush, and that changing ColorL0 or ColorDjBt between two rows gives the second row the new colour while the first keeps the old one.

@@ -14,6 +14,14 @@
 {
     public class FtzmFlexGrid : C1FlexGrid
     {
+        // Rows share these frozen brushes, so building a row does not allocate one of its own.
+        private static readonly SolidColorBrush RcjMxBrush = CreateFrozenBrush(Color.FromRgb(150, 170, 230));
+        private static readonly SolidColorBrush JgZgBrush = CreateFrozenBrush(Color.FromRgb(255, 180, 160));
+
+        // Brushes for the user's colours, replaced by GetUserBrush when the colour has changed.
+        private SolidColorBrush colorL0Brush;
+        private SolidColorBrush colorDjBtBrush;
+
         public FtzmFlexGrid()
             : base()
         {
@@ -44,46 +52,52 @@
                         dewcx.Dej = 0;
                         dewcx.Xxj = 0;
                     }
-                    // Trace: RcjLb 2 with RcjLbMx 1, 2 or 3 gives the fixed RGB(150,170,230)
-                    // brush, and any other case gives the user's ColorL0. If IsJg or IsZg is also
-                    // set, either brush is then replaced by RGB(255,180,160), so RcjLb 2, RcjLbMx
-                    // 2 and IsJg end with the second colour.
-                    if (dewcx.RcjLb == 2)
+                    // Trace: IsJg or IsZg gives RGB(255,180,160) whatever RcjLb is. Otherwise
+                    // RcjLb 2 with RcjLbMx 1, 2 or 3 gives RGB(150,170,230), and any other case
+                    // gives the user's ColorL0.
+                    if (dewcx.IsJg || dewcx.IsZg)
                     {
-                        if (dewcx.RcjLbMx == 1 || dewcx.RcjLbMx == 3)
-                        {
-                            row.Background = new SolidColorBrush(Color.FromRgb(150, 170, 230));
-                        }
-                        else if (dewcx.RcjLbMx == 2)
-                        {
-                            row.Background = new SolidColorBrush(Color.FromRgb(150, 170, 230));
-                        }
-                        else
-                        {
-                            row.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
-                        }
+                        row.Background = JgZgBrush;
+                    }
+                    else if (dewcx.RcjLb == 2 && (dewcx.RcjLbMx == 1 || dewcx.RcjLbMx == 2 || dewcx.RcjLbMx == 3))
+                    {
+                        row.Background = RcjMxBrush;
                     }
                     else
                     {
-                        row.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
-                    }
-                    if (dewcx.IsJg || dewcx.IsZg)
-                    {
-                        row.Background = new SolidColorBrush(Color.FromRgb(255, 180, 160));
+                        row.Background = GetUserBrush(ref colorL0Brush, GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
                     }
                 }
                 if (dewcx.IsFu && dewcx.IsPbfz)
                 {
                     row.Level = 2;
-                    row.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
+                    row.Background = GetUserBrush(ref colorDjBtBrush, GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
                 }
             }
             else
             {
                 row.Level = 0;
-                row.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
+                row.Background = GetUserBrush(ref colorDjBtBrush, GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
             }
             return row;
         }
+
+        // Returns the kept brush while its colour still matches. A changed colour gets a new brush,
+        // so rows built earlier keep the one they have.
+        private static SolidColorBrush GetUserBrush(ref SolidColorBrush brush, Color color)
+        {
+            if (brush == null || brush.Color != color)
+            {
+                brush = CreateFrozenBrush(color);
+            }
+            return brush;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
